The country parser asks "is this piece a bare two-letter country code?" in three different ways. The comma head and tail go through a regex with a separate length check. The whole label uses an explicit ASCII-letter test. The city parser uses the regex again. On top of that, the comma head and tail are sliced and bounds-checked twice each inside the country parser.

The answer should be settled in one place, and the comma parts should be worked out once, so the rules cannot drift apart. Results for every label must stay exactly as they are today.

`TryParseCountryCode` works out the comma parts of a label twice. The first pass looks up the part before the first comma in `FullNameToCode`, then the part after the last comma. It guards these with `firstComma > 0` and with `lastComma >= 0 && lastComma < trimmed.Length - 1`. After the trailing comma and parenthesis regexes, a second pass repeats the same guards and slices `head` and `tail` again. This time it asks whether each part is a two-letter code. Two independent copies of the same bounds logic sit a dozen lines apart, and editing one without the other would quietly change which labels resolve.

The two-letter question itself is answered in three styles. For comma parts it is `TwoLetterWordStart.Match(part)` followed by `part.Length == 2`, and the result is taken from `Groups[1].Value`. For the whole label it is `trimmed.Length == 2 && char.IsAsciiLetter(trimmed[0]) && char.IsAsciiLetter(trimmed[1])`. In `TryParseCityFromRegionLabel` it is `head.Length == 2 && TwoLetterWordStart.IsMatch(head)`. The regex's own comment admits it is only ever used next to a length-of-two check, so its `\b` and capture group do no real work.

These styles agree, and that is what makes the refactor safe. The pattern `^([a-zA-Z]{2})\b` has no IgnoreCase, so the class is exactly the ASCII letters. On a string of length two, `\b` at the end is always satisfied after a letter. The match therefore succeeds exactly when both characters are ASCII letters, and the captured group is then the whole string. That is precisely what `char.IsAsciiLetter` on both positions tests.

I will add one small helper, `IsBareTwoLetterCode`, next to `NormalizeCountryCode`, and route all three call sites through it. For the comma parts, `NormalizeCountryCode(head)` replaces `NormalizeCountryCode(word.Groups[1].Value)`, which is the same value. With its last user gone, `TwoLetterWordStart` and its comment go too.

I prefer the `char.IsAsciiLetter` form over keeping the regex as the single source. It states the rule directly and needs no match object. The regex would also need the length check beside it every time, and that pairing is exactly what spread the logic around.

Inside `TryParseCountryCode` I compute `firstComma`, `lastComma`, `head` and `tail` once, right after the whole-label lookup. `head` is null unless `firstComma > 0`. `tail` is null unless `lastComma >= 0 && lastComma < trimmed.Length - 1`. Both conditions are the originals, copied unchanged. The name lookups and the two-letter checks then test for null instead of repeating the guards. Evaluation order stays the same: whole name, head name, tail name, trailing ", XX", trailing "(XX)", two-letter head, two-letter tail, leading prefix, leading letters, bare label. The "El Salvador" ordering promise in the method's comment therefore still holds. Slicing `tail` up front costs one substring even when the head lookup succeeds, which is negligible. Because `trimmed` is already trimmed, a non-null `head` or `tail` is never empty, as before.

Some concrete labels show that nothing changes. "DE, Frankfurt" gives `head` "DE" and `tail` "Frankfurt". Neither is a map key, neither trailing regex matches "…Frankfurt", and the two-letter head check returns "de", the same as today. "UK, London" yields "gb" through the head name lookup, since "uk" is a key in `FullNameToCode`, on both paths. A label like "Éa, Paris" fails the old regex and fails the helper alike, since "É" is not ASCII. For cities, "DE, Berlin" reaches the two-letter head branch in `TryParseCityFromRegionLabel` and still gives "Berlin" via `StripTrailingCountryTokens`. The bare label "fr" still gives "fr".

A test should pin down the edge behaviour: two-letter heads and tails in both upper and lower case, the "uk" and "el" remaps through a comma head, and a non-ASCII two-character part that must return null. It should also cover a label with a leading comma such as ",DE", where `head` is null but the tail still resolves to "de" through the trailing-comma regex. Finally, it should check that "El Salvador" still maps to "sv".

@@ -35,12 +35,6 @@
     /// </summary>
     private static readonly Regex LeadingTwoLettersSpace =
         new(@"^\s*([a-zA-Z]{2})\s+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-    /// <summary>
-    /// Only ever used together with a check that the text is exactly two characters long.
-    /// </summary>
-    private static readonly Regex TwoLetterWordStart =
-        new(@"^([a-zA-Z]{2})\b", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Dictionary<string, string> FullNameToCode = BuildFullNameToCode();
 
@@ -151,6 +145,13 @@
     }
 
     /// <summary>
+    /// True when the text is exactly two ASCII letters, such as "de" or "DE". Letters outside ASCII
+    /// are not accepted.
+    /// </summary>
+    private static bool IsBareTwoLetterCode(string s) =>
+        s.Length == 2 && char.IsAsciiLetter(s[0]) && char.IsAsciiLetter(s[1]);
+
+    /// <summary>
     /// Tries the most specific readings first. The whole-label name lookup must stay ahead of the
     /// two-letter rules: it resolves "El Salvador" to "sv", whereas the leading-letters rule below
     /// would read "El" as "gr".
@@ -167,23 +168,18 @@
         if (FullNameToCode.TryGetValue(NormalizeForMap(trimmed), out var wholeCode))
             return wholeCode;
 
-        // "Germany, Frankfurt": the part before the first comma is a country name.
+        // "Germany, Frankfurt" has its country before the first comma, "Frankfurt, Germany" after the
+        // last one. A comma at the very start gives no head and one at the very end gives no tail.
         var firstComma = trimmed.IndexOf(',');
-        if (firstComma > 0)
-        {
-            var head = trimmed[..firstComma].Trim();
-            if (FullNameToCode.TryGetValue(NormalizeForMap(head), out var headCode))
-                return headCode;
-        }
-
-        // "Frankfurt, Germany": the part after the last comma. A comma at the very end is skipped.
         var lastComma = trimmed.LastIndexOf(',');
-        if (lastComma >= 0 && lastComma < trimmed.Length - 1)
-        {
-            var tail = trimmed[(lastComma + 1)..].Trim();
-            if (FullNameToCode.TryGetValue(NormalizeForMap(tail), out var tailCode))
-                return tailCode;
-        }
+        var head = firstComma > 0 ? trimmed[..firstComma].Trim() : null;
+        var tail = lastComma >= 0 && lastComma < trimmed.Length - 1 ? trimmed[(lastComma + 1)..].Trim() : null;
+
+        if (head != null && FullNameToCode.TryGetValue(NormalizeForMap(head), out var headCode))
+            return headCode;
+
+        if (tail != null && FullNameToCode.TryGetValue(NormalizeForMap(tail), out var tailCode))
+            return tailCode;
 
         var trailingComma = TrailingCommaCountry.Match(trimmed);
         if (trailingComma.Success)
@@ -193,22 +189,12 @@
         if (trailingParen.Success)
             return NormalizeCountryCode(trailingParen.Groups[1].Value);
 
-        // "DE, Frankfurt": the head only counts when it is exactly two letters.
-        if (firstComma > 0)
-        {
-            var head = trimmed[..firstComma].Trim();
-            var word = TwoLetterWordStart.Match(head);
-            if (word.Success && head.Length == 2)
-                return NormalizeCountryCode(word.Groups[1].Value);
-        }
-
-        if (lastComma >= 0 && lastComma < trimmed.Length - 1)
-        {
-            var tail = trimmed[(lastComma + 1)..].Trim();
-            var word = TwoLetterWordStart.Match(tail);
-            if (word.Success && tail.Length == 2)
-                return NormalizeCountryCode(word.Groups[1].Value);
-        }
+        // "DE, Frankfurt": a comma part only counts when it is exactly two letters.
+        if (head != null && IsBareTwoLetterCode(head))
+            return NormalizeCountryCode(head);
+
+        if (tail != null && IsBareTwoLetterCode(tail))
+            return NormalizeCountryCode(tail);
 
         var prefix = LeadingCountryPrefix.Match(trimmed);
         if (prefix.Success)
@@ -218,8 +204,8 @@
         if (leadingSpace.Success)
             return NormalizeCountryCode(leadingSpace.Groups[1].Value);
 
-        // A bare two-letter label such as "fr". Letters outside ASCII are not accepted.
-        if (trimmed.Length == 2 && char.IsAsciiLetter(trimmed[0]) && char.IsAsciiLetter(trimmed[1]))
+        // A bare two-letter label such as "fr".
+        if (IsBareTwoLetterCode(trimmed))
             return NormalizeCountryCode(trimmed);
 
         return null;
@@ -286,7 +272,7 @@
             if (trailingComma.Success)
                 return trimmed[..trailingComma.Index].TrimEnd(' ', ',').Trim();
 
-            if (head.Length == 2 && TwoLetterWordStart.IsMatch(head))
+            if (IsBareTwoLetterCode(head))
                 return tail.Length > 0 ? StripTrailingCountryTokens(tail) : null;
 
             // When neither side is recognised, the head is taken as the city.
